Loading a level is one very long method. It resets state, restores saved variables, reads the level script, reloads configuration, initialises subsystems, generates maps, populates the world and queues messages, all in a single body. The order matters, but nobody can see it without reading everything, and the fresh-load-only work is split across back-to-back blocks. Make the whole sequence readable in one place, with the detail of each stage kept separate. Behaviour must not change: same order, same loading frames, same log lines, same result for fresh loads and rebuilds, and existing callers keep working as they are.

LoadLevel carries the entire level start-up in one body. It begins with a BumpLoadingStep and the AIGroup counter, and it does not finish until mActive is set to true after the level messages are queued. In between it deals with saved variables, the level script, game configuration, every subsystem's InitialiseLevel call, the maps, the player ship and the camera. Nothing in it is wrong as such, but it is hard to change safely.

The real content of the method is its order. The save root can only be looked up once Level.sFilename is set, the block map waits for the settings to be read, the ship is created after the distance field is generated, and the camera reads the ship's position. Today those constraints are spread over the whole body, and comments do the work that structure should do. Anyone placing a new step has to scroll through unrelated detail to find out what has already happened.

The configuration reload is the worst offender. After mReloadConfiguration takes the value of lCustomConfiguration, a long alternation of LoadGameConfiguration calls and BumpLoadingStep calls sits four tabs deep. It then closes two blocks and immediately opens another on rebuildLevel == false. The thing a reader wants to know there is when the reload happens; the list of managers is detail that can live elsewhere.

So I want LoadLevel to read as the sequence itself, with the bulky stages moved into private methods: ResetLevelState, RestoreSavedVariables, LoadLevelScript, LoadGameConfiguration, InitialiseSubsystems, GenerateMaps, PopulateLevel and QueueLevelMessages. Each keeps its statements in the order they have now. The public signature, including the rebuildLevel default of false, does not move an inch, which matters because the game class calls LoadLevel with a level name and a rebuild flag.

I consider a table of stages run by a loop that bumps the panel after each one, since the code already alternates work and bumps. It does not fit. No frame is presented between resetting, restoring variables and loading the script, none between placing the camera and queuing the messages, and the configuration reload is conditional with frames of its own. A uniform loop would either change the number of loading steps or need exceptions, so plain calls say it better.

The loading frames need the most care. BumpLoadingStep steps the loading panel and presents a frame, and the panel probably expects a certain number of steps, so I treat each call as behaviour. My rule is that a frame separating two stages belongs in LoadLevel, next to the stage it follows, while a frame inside a stage stays inside it. That moves the bumps after the hud manager, after the distance field, after the post-populate hooks and after the messages up into the sequence, each exactly once.

The local lLevelRoot is a small trap. It is fetched right after the script loads, before the next bump, on rebuilds as well as fresh loads. It would be tempting to fetch it later, next to where it is used, but that would alter which node is held if a script replaced it, and it would drop the lookup on rebuilds. I leave the TTScript.Get("Level") call in LoadLevel at the same point in the order.

Collapsing the back-to-back blocks is the one place where control flow is rewritten rather than relocated. The level defaults, the script's Initialise and the debug setup end up in the fresh-load block that used to close just before them. This is only equivalent if the block closing there is guarded by the same rebuildLevel == false test, so that is the first thing to check. rebuildLevel is a plain parameter, and the configuration calls do not receive it, so they cannot change it between the two tests.

Clearing TTScript.sRoot is awkward to place. It has to come after every InitialiseLevel call and after the frame that follows them, because that is where it happens today, and before the maps are generated. Putting it at the end of InitialiseSubsystems would move it ahead of that frame. I keep it as the first step of GenerateMaps and have that method's summary say so, so that nobody is surprised to find it there.

Take a fresh load of a level called alpha. Today the filename is set, the save root refreshed, and the script path becomes /Application/Levels/alpha.cfg; then lLevelRoot is fetched and a frame is presented. Afterwards LoadLevel passes "alpha" to ResetLevelState and to LoadLevelScript, which builds the same path and logs the same "Loading level: " line, and the fetch and the frame follow in the same order. If that load reloads configuration, seven frames are still presented between the resource manager's configuration and AIStateMachine's.

Now take the same name with rebuildLevel set to true. Today the block holding the level defaults is skipped, and execution carries on at Level.InitialiseLevel. With the new shape the fresh-load block is skipped as a whole, and the next call is InitialiseSubsystems, whose first statement is that same Level.InitialiseLevel. From there the maps, the ship, the camera and the messages run just as they do for a fresh load, and mActive becomes true last.

Failure behaves the same way too. None of the new methods catches anything, so an exception from a script call or a manager still leaves LoadLevel at once, and mActive is not set by the failing load. I see no reason to add recovery here; a half-loaded level needs its own design, and mixing that in would make this restructuring impossible to verify by reading it.

The camera lines stay inline in LoadLevel. They are two statements, they depend on the ship that PopulateLevel creates, and seeing them directly after that stage makes the dependency obvious. A method just for them would add a name without hiding any detail. The comment about steps running for both fresh loads and rebuilds moves up beside the calls it describes, and the part about the Level settings being read by later subsystems goes to the top of InitialiseSubsystems.

A test should pin order and frame count rather than the new methods, which are private. The useful cases are a fresh load with configuration reloaded, a fresh load without it, and a rebuild, each comparing the sequence of panel steps and script calls with what happens today. The existing developer test that compares the first debug level with Level.sFilename keeps its meaning, because the filename is still assigned from the name passed in. A check that SaveGame works straight after a load would also confirm that mActive and the save root are both set.

@@ -64,9 +64,11 @@
 		mReloadConfiguration = true;
 	}
 
-	public void LoadLevel(string levelName, bool rebuildLevel = false)
-	{
-		BumpLoadingStep();
+	/// <summary>
+	/// Resets the state that must not carry over between loads, then records the new level name.
+	/// </summary>
+	private void ResetLevelState(string levelName, bool rebuildLevel)
+	{
 		// The AIGroup identifier counter restarts at 1 for each load.
 		AIGroup.mUIDCount = 1;
 
@@ -81,7 +83,13 @@
 
 		Level.Reset();
 		Level.sFilename = levelName;
-
+	}
+
+	/// <summary>
+	/// Looks up the level's save node and copies any saved script variables back into Var.
+	/// </summary>
+	private void RestoreSavedVariables()
+	{
 		// Level.sFilename must already be set because the save path is built from it; refresh
 		// forces a new lookup for the new name.
 		GetSaveRoot(refresh:true);
@@ -92,11 +100,30 @@
 			TTSetting lSourceRoot = mSaveRoot.Get("Var");
 			lDestRoot.Mirror(lSourceRoot);
 		}
-
+	}
+
+	/// <summary>
+	/// Loads the level's script file into Level.sScript without calling any of its functions.
+	/// </summary>
+	private void LoadLevelScript(string levelName)
+	{
 		string levelScriptName = "/Application/Levels/" + levelName + ".cfg";
 		TTDebug.LogLine("Loading level: " + levelScriptName);
 		Level.sScript = new TTScript();
 		Level.sScript.Load(levelScriptName);
+	}
+
+	/// <summary>
+	/// Runs the stages of a level load. The order matters, as later stages rely on earlier ones.
+	/// Frames between stages are presented here; a long stage also presents its own.
+	/// </summary>
+	public void LoadLevel(string levelName, bool rebuildLevel = false)
+	{
+		BumpLoadingStep();
+
+		ResetLevelState(levelName, rebuildLevel);
+		RestoreSavedVariables();
+		LoadLevelScript(levelName);
 
 		TTSetting lLevelRoot = TTScript.Get("Level");
 
@@ -125,45 +152,9 @@
 				// over it; otherwise it is cleared and standard levels skip the reload.
 				mReloadConfiguration = lCustomConfiguration;
 
-				TTDebug.LogLine("Reloading all game scripts");
-
-				// Default settings file
-				App.sGlobalParser.Load("/Application/Settings/GameDefaults.cfg");
-
-				App.sResourceManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-
-				App.sMobPrototypeManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-
-				App.sBehaviourManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-				
-				App.sFloraManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-				
-				App.sGrassManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-				
-				App.sSpriteManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-				
-				App.sMapEffectManager.LoadGameConfiguration();
-
-				BumpLoadingStep();
-
-				AIStateMachine.LoadGameConfiguration();
+				LoadGameConfiguration();
 			}
-		}
-
-		if (rebuildLevel == false)
-		{
+
 			// Level defaults are loaded before the script's Initialise, and a rebuild skips both
 			// along with the debug level setup.
 			App.sGlobalParser.Load("/Application/Settings/LevelDefaults.cfg");
@@ -174,8 +165,73 @@
 			TTDebug.InitialiseLevel();
 		}
 
-		// From here on, every step runs for both fresh loads and rebuilds, starting with the Level
-		// settings that later subsystems read.
+		// From here on, every stage runs for both fresh loads and rebuilds.
+		InitialiseSubsystems();
+		BumpLoadingStep();
+
+		GenerateMaps();
+		BumpLoadingStep();
+
+		PopulateLevel();
+		BumpLoadingStep();
+
+		// Center Ship
+		App.sGame.mCamera.mPosition = App.sGame.mPlayerShip.mPosition;
+		App.sGame.mCamera.UpdatePosition();
+
+		QueueLevelMessages();
+		BumpLoadingStep();
+
+		mActive = true;
+	}
+
+	/// <summary>
+	/// Reloads every game configuration file, presenting a loading frame between managers.
+	/// </summary>
+	private void LoadGameConfiguration()
+	{
+		TTDebug.LogLine("Reloading all game scripts");
+
+		// Default settings file
+		App.sGlobalParser.Load("/Application/Settings/GameDefaults.cfg");
+
+		App.sResourceManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sMobPrototypeManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sBehaviourManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sFloraManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sGrassManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sSpriteManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		App.sMapEffectManager.LoadGameConfiguration();
+
+		BumpLoadingStep();
+
+		AIStateMachine.LoadGameConfiguration();
+	}
+
+	/// <summary>
+	/// Initialises each subsystem from the level settings.
+	/// </summary>
+	private void InitialiseSubsystems()
+	{
+		// The Level settings come first because later subsystems read them.
 		Level.InitialiseLevel();
 		Team.InitialiseLevel();
 
@@ -210,9 +266,13 @@
 		App.sEnergyManager.InitialiseLevel();
 		App.sArtifactManager.InitialiseLevel();
 		App.sHudManager.InitialiseLevel();
-
-		BumpLoadingStep();
-
+	}
+
+	/// <summary>
+	/// Releases the setting map, then generates the block map and the distance field.
+	/// </summary>
+	private void GenerateMaps()
+	{
 		// Clear out the setting map, this memory isn't needed anymore
 		TTScript.sRoot = null;
 		
@@ -225,9 +285,13 @@
 		BumpLoadingStep();
 
 		mDistanceField.Generate();
-
-		BumpLoadingStep();
-
+	}
+
+	/// <summary>
+	/// Creates the player ship, fills the world and runs the post-populate hooks.
+	/// </summary>
+	private void PopulateLevel()
+	{
 		// Create player ship
 		App.sGame.mPlayerShip = (PlayerShip)App.sMobManager.Create("PlayerShip");
 
@@ -253,13 +317,13 @@
 		}
 
 		TTDebug.InitialisePostPopulate();
-
-		BumpLoadingStep();
-
-		// Center Ship
-		App.sGame.mCamera.mPosition = App.sGame.mPlayerShip.mPosition;
-		App.sGame.mCamera.UpdatePosition();
-
+	}
+
+	/// <summary>
+	/// Queues the level's label and, where it applies, its start message.
+	/// </summary>
+	private void QueueLevelMessages()
+	{
 		// The label key is built from the filename, so a file named alpha gives TEXT_ALPHA_LABEL;
 		// if the locale lacks that key, the raw Level label is shown instead.
 		string lLevelLocaleLabel = "TEXT_" + Level.sFilename.ToUpper() + "_LABEL";
@@ -283,10 +347,6 @@
 				HudManager.AddLevelMessage(lLevelLocaleLabel);
 			} 
 		}
-
-		BumpLoadingStep();
-
-		mActive = true;
 	}
 
 	public void CleanUpLevel(bool rebuildLevel = false)
